The 3D vector struct gives wrong answers for some values it accepts. Length returns infinity or zero when components are very large or very small but the true length fits in a double, so dividing a tiny nonzero vector by its own Length throws. RealEqual reports two vectors with the same infinite component as different, although == calls them equal. Length and RealEqual should be right in these cases. A NaN divisor, and a negative or NaN epsilon, should be refused with ArgumentOutOfRangeException naming the argument, as should division by zero. Results for ordinary values must not change.

Length squares each component, adds the squares and takes the root. The squares are the weak point, because the exponent of a square is twice the exponent of the component. A component above roughly 1.3e154 has a square that no longer fits in a double, and a component far below 1e-160 has a square that rounds to zero. The root is taken only after that damage is done.

Take the vector (3e200, 4e200, 0). Its true length is 5e200, which a double holds easily. Under the present code both squares overflow, the sum is infinity, and Length returns infinity. With scaling, the largest magnitude is 4e200, the scaled components are about 0.75, 1 and 0, the root of their squares is 1.25, and the result is 5e200 up to rounding.

The small end is worse, because it combines badly with division. For (3e-200, 4e-200, 0) the squares underflow and Length returns 0. The natural way to normalise is to divide the vector by its Length, and the division operator throws for a zero denominator. A vector that is clearly not zero therefore fails as if it were. With scaling, Length gives about 5e-200, and the quotient is about (0.6, 0.8, 0).

I could scale every vector before squaring, which would need no range test. I decide against it, because the extra divisions and the final multiplication can change the last bit of results that are correct today. Callers pass plain values such as the plane normal (0, 0, 1), and I want such lengths to come from exactly the same expression as now. So Length computes the direct sum first and uses it whenever the sum is trustworthy.

The upper limit of the trustworthy range is double.MaxValue, since a larger sum is infinity. The lower limit needs more care, because a sum can be nonzero and still have lost digits once its squares are subnormal. I choose 1e-290. When the sum is at least that large, any square that falls below the normal range, near 2.2e-308, is too small to affect the sum at double precision. Lengths below about 1e-145 take the scaled path, so some of them may differ slightly from today, in the direction of being more accurate.

The scaled path also has to deal with values that cannot be scaled. The zero vector has a sum of 0, which is under the lower limit, so it reaches ScaledLength with a largest magnitude of 0, and dividing by that would give NaN. Returning the largest magnitude directly gives 0, as today. The same early return covers an infinite component, where the answer is infinity, and again that matches the present result.

NaN needs no separate branch in Length. Both range comparisons are false for a NaN sum, so the code goes to ScaledLength, and Math.Max returns NaN when either argument is NaN. A vector holding both an infinity and a NaN therefore still has a NaN length, just as the present sum gives. One limit remains: if the true length itself exceeds double.MaxValue, as with two components of 1.7e308, the final multiplication overflows and infinity is the honest answer.

RealEqual has a different problem with the same root, namely arithmetic that leaves the finite range. It subtracts the components and compares the absolute difference with epsilon. For two components that are both positive infinity the difference is NaN, and NaN <= epsilon is false. So with a = b = (infinity, 0, 0) and epsilon 0.001, the present code returns false, while the == operator returns true for the same pair. A tolerant comparison should not be stricter than an exact one.

The remedy is to accept equal components before subtracting. With that, the example returns true. NaN components still fail, because NaN is not equal to itself and its difference is NaN. Infinities of opposite sign also still fail for a finite epsilon, since their difference is infinite. For finite components the shortcut agrees with the subtraction: equal values differ by 0, which is within any valid epsilon.

That last point depends on epsilon being valid. Today a negative or NaN epsilon makes every comparison false, even for identical vectors, and with the shortcut alone identical vectors would start to pass under a meaningless tolerance. I prefer to reject such an epsilon than to keep a silent answer of either kind. Zero stays valid and means an exact comparison, and positive infinity stays valid too. The check comes before any component is compared, so the outcome does not depend on the vectors.

The division operator already treats a zero denominator as an invalid argument, but its test is denom == 0.0, which is false for NaN. Dividing (1, 2, 3) by NaN therefore yields three NaN components with no hint of where they came from. I extend the same guard to NaN. Infinite denominators are left alone, because dividing finite components by infinity has the well-defined result zero.

This does change what one kind of caller sees: normalising a vector that contains NaN now throws at the division, because its Length is NaN. Callers that divide by computed values probably expect to handle the exception for zero, but any code that relies on NaN passing through the operator still has to be checked. The exception type is the one already used for zero, and I pass the argument name in both guards so that the failing value is easy to identify. The zero case gains that name as well.

The public signatures stay as they are, and the new members are a private constant and two private static methods. Neither adds an instance field, so the struct keeps its three doubles, which matters for a serializable value type. The comment above the division guard must mention NaN, and the struct's documentation should state how extreme values are treated, since a reader would otherwise have to work it out from several members.

Tests should pin (3, 4, 0) at exactly 5 and (0, 0, 0) at 0, then the two scaled examples with a relative tolerance, since an absolute one would be meaningless at 5e-200. They should also cover an infinite and a NaN component in Length. For RealEqual the useful cases are matching infinities, opposite infinities, a NaN component, epsilon zero, and the two rejected kinds of epsilon. For division, both zero and NaN should throw with ParamName equal to denom, and an infinite denominator should still give zeros for finite components.

@@ -5,6 +5,13 @@
 	/// <summary>
 	/// 'Value-compatible' mimic of cc3DVect3 class.
 	/// </summary>
+	/// <remarks>
+	/// The components may hold any double, including infinities and NaN. <see cref="Length"/>
+	/// is computed without intermediate overflow or underflow, and infinities of the same sign
+	/// count as equal in both exact and tolerant comparison. A NaN component never equals
+	/// anything. Scalar arguments that have no meaning, such as a NaN divisor or a negative
+	/// tolerance, are rejected.
+	/// </remarks>
 	[Serializable]
 	public struct Cog3DVect3
 	{
@@ -18,6 +25,15 @@
 		/// </summary>
 		private double mY;
 		private double mZ;
+
+		//
+		// Constants
+		//
+		/// <summary>
+		/// Smallest sum of squares that <see cref="Length"/> trusts. Below it, a square that
+		/// matters to the result may have lost digits or become zero.
+		/// </summary>
+		private const double SmallestSafeSquareSum = 1e-290;
 
 		//
 		// Constructors
@@ -73,6 +89,40 @@
 			get{return mZ;}
 		}
 
+		//=============================================
+		// Helpers
+		//=============================================
+		/// <summary>
+		/// Length of (x, y, z) when the plain sum of squares cannot be trusted. The components
+		/// are divided by the largest magnitude first, so no square can exceed 1.
+		/// </summary>
+		private static double ScaledLength(double x, double y, double z)
+		{
+			// Math.Max returns NaN when either argument is NaN.
+			double largest = Math.Max(Math.Abs(x), Math.Max(Math.Abs(y), Math.Abs(z)));
+
+			// These values cannot be used as a scale, and each is already the answer.
+			if(largest == 0.0 || double.IsNaN(largest) || double.IsInfinity(largest))
+				return largest;
+
+			double scaledX = x / largest;
+			double scaledY = y / largest;
+			double scaledZ = z / largest;
+			return largest * Math.Sqrt(scaledX * scaledX + scaledY * scaledY + scaledZ * scaledZ);
+		}
+
+		/// <summary>
+		/// True when a and b are equal or differ by no more than epsilon.
+		/// </summary>
+		private static bool ComponentWithin(double a, double b, double epsilon)
+		{
+			// Subtracting two infinities of the same sign gives NaN, so equal values are
+			// accepted before the difference is taken.
+			if(a == b)
+				return true;
+			return Math.Abs(a - b) <= epsilon;
+		}
+
 		#region Operators
         /// <summary>
         /// Addition operator
@@ -113,12 +163,15 @@
         /// <summary>
         /// Division operator
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// denom is zero or NaN.
+        /// </exception>
 		public static Cog3DVect3 operator /(Cog3DVect3 vect, double denom)
 		{
-			// Zero is rejected before any field is touched; other values, however small, are
-			// divided through.
-			if(denom == 0.0)
-				throw new ArgumentOutOfRangeException();		
+			// Zero and NaN are rejected before any field is touched; other values, however
+			// small or large, are divided through.
+			if(denom == 0.0 || double.IsNaN(denom))
+				throw new ArgumentOutOfRangeException("denom");
 			Cog3DVect3 result = new Cog3DVect3();
 			result.mX = vect.mX / denom;
 			result.mY = vect.mY / denom;
@@ -132,7 +185,8 @@
 		public static bool operator == (Cog3DVect3 alpha, Cog3DVect3 beta)
 		{
 			// Exact per-component comparison; NaN in any component makes the vectors unequal,
-			// including to themselves.
+			// including to themselves. Infinities of the same sign are equal, and RealEqual
+			// follows the same rule.
 			if(alpha.mX == beta.mX && alpha.mY == beta.mY && alpha.mZ == beta.mZ)
 				return true;
 			else
@@ -150,19 +204,41 @@
 		#endregion
 
 		/// <summary>
-		/// The vector's Euclidean length.
+		/// The vector's Euclidean length. It is infinite only when a component is infinite or
+		/// the length itself is too large for a double, and NaN when any component is NaN.
 		/// </summary>
 		public double Length
 		{
-			get{return Math.Sqrt(mX * mX + mY * mY + mZ * mZ);}
-		}
-
-		/// <summary>
-		/// True when each component of a and b differs by no more than epsilon.
-		/// </summary>
+			get
+			{
+				double sumOfSquares = mX * mX + mY * mY + mZ * mZ;
+
+				// Ordinary vectors take the direct root. Both comparisons are false for NaN.
+				if(sumOfSquares >= SmallestSafeSquareSum && sumOfSquares <= double.MaxValue)
+					return Math.Sqrt(sumOfSquares);
+
+				return ScaledLength(mX, mY, mZ);
+			}
+		}
+
+		/// <summary>
+		/// True when each component of a and b is equal or differs by no more than epsilon.
+		/// </summary>
+		/// <param name="a">first vector</param>
+		/// <param name="b">second vector</param>
+		/// <param name="epsilon">largest accepted difference, zero or more</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// epsilon is negative or NaN.
+		/// </exception>
 		public static bool RealEqual(Cog3DVect3 a, Cog3DVect3 b, double epsilon)
 		{
-			return Math.Abs(a.mX - b.mX) <= epsilon && Math.Abs(a.mY - b.mY) <= epsilon && Math.Abs(a.mZ - b.mZ) <= epsilon;
+			// No difference can be within such a tolerance, not even that of equal vectors.
+			if(epsilon < 0.0 || double.IsNaN(epsilon))
+				throw new ArgumentOutOfRangeException("epsilon");
+
+			return ComponentWithin(a.mX, b.mX, epsilon)
+				&& ComponentWithin(a.mY, b.mY, epsilon)
+				&& ComponentWithin(a.mZ, b.mZ, epsilon);
 		}
 	}
 }
